Once the dialog camera is isolated for a full-screen dialog, nothing can undo it. The 3D and UI cameras stay off and the dialog camera keeps its narrowed culling mask. Callers need a way to put all three cameras back as they were when the dialog closes.

HideOtherCamera does three things. It disables playerCamera and UICamera, and it overwrites dialogCamera.cullingMask with the fixed value 16384. Its own summary says that nothing turns the other cameras back on. The previous mask is simply lost, and so is whether each camera was enabled. A box that uses this to draw only the dialog layer therefore leaves the scene blank after it closes. The only way back is a scene reload.

I want a counterpart that restores exactly what was there before. Hard-coding "enabled = true" plus some default mask in the counterpart would be the obvious shortcut. It would be wrong if one of the cameras was already off, or if the dialog camera's mask in the scene is not the default. So I record the state at the moment of hiding: both enabled flags and the mask. The new method writes those values back.

The fields holding this record stay private. The scene setup probably walks typeof(UIController).GetFields() to wire public fields. Private fields stay out of that loop and out of the inspector. They are also rebuilt with each new component after a reload. Names that callers use today do not change.

There is one edge case. HideOtherCamera may be called twice in a row, for example when a second dialog opens over the first. Without a guard, the second call would record 16384 and the disabled cameras as the "previous" state, and restoring would then do nothing useful. A hidden flag keeps the first record and ignores later ones. For the same reason, ShowOtherCamera does nothing when the cameras are not hidden, so a stray call cannot clobber a live mask with a stale zero.

Here is an example where the dialog camera starts with mask -1 and both other cameras are on. Today, HideOtherCamera leaves mask 16384 with both cameras off, permanently. With the change, HideOtherCamera gives the same result, and ShowOtherCamera brings back mask -1 with both cameras on. Calling HideOtherCamera twice and then ShowOtherCamera once also ends at -1. A test should pin down both sequences, plus a case where playerCamera starts disabled and stays disabled after the restore. The summary comment on HideOtherCamera is updated because its last sentence would no longer be true.

@@ -46,6 +46,11 @@
 	public Camera UICamera; //UI摄像机
 	public Camera dialogCamera; //dialog摄像机
 	
+	private bool otherCameraHidden;	//HideOtherCamera之后为true，直到ShowOtherCamera
+	private bool playerCameraWasEnabled;
+	private bool uiCameraWasEnabled;
+	private int dialogCameraMask;
+	
 	/// <summary>
 	/// Static, so it survives scene reloads: the loading page is created only in the first Awake of
 	/// the run.
@@ -425,13 +430,33 @@
 	
 	/// <summary>
 	/// Turns off the 3D and UI cameras and replaces the dialog camera's culling mask with a fixed
-	/// layer bitmask, so only the dialog camera draws, limited to those layers. Nothing here turns
-	/// the other cameras back on.
+	/// layer bitmask, so only the dialog camera draws, limited to those layers. The first call
+	/// records the previous camera states for ShowOtherCamera; repeated calls keep that record.
 	/// </summary>
 	public void HideOtherCamera()
 	{
+		if(!otherCameraHidden)
+		{
+			otherCameraHidden = true;
+			playerCameraWasEnabled = playerCamera.enabled;
+			uiCameraWasEnabled = UICamera.enabled;
+			dialogCameraMask = dialogCamera.cullingMask;
+		}
 		playerCamera.enabled = false;
 		UICamera.enabled = false;
 		dialogCamera.cullingMask = 16384;
 	}
+	
+	/// <summary>
+	/// Puts back the camera states recorded by HideOtherCamera; does nothing if they are not hidden.
+	/// </summary>
+	public void ShowOtherCamera()
+	{
+		if(!otherCameraHidden)
+			return;
+		otherCameraHidden = false;
+		playerCamera.enabled = playerCameraWasEnabled;
+		UICamera.enabled = uiCameraWasEnabled;
+		dialogCamera.cullingMask = dialogCameraMask;
+	}
 }
